A swath vehicle datum file is treated as if all its records carried one name, yet datums from other fields get added to it. Callers cannot ask for a datum by name, save one under another name, or see which names are present. Saving without a name can also pick a wrong one: it may reuse a deleted record's name, and a duplicated file, or one opened empty and filled later, saves nameless records. Support several names per file, and make unnamed saves follow the first non-deleted datum at load, survive duplication, and use the file's datum when no name is set. Unnamed lookup must return what it does today.

The class is built on the idea that every record in the file shares one name. The loading constructor takes that name from `Records[0]`, `Save` stamps it on each record it creates, and `FindDatum` does not look at names at all: it hands back the first record that is not deleted. As long as a file holds one record, these three agree with each other.

The assumption does not hold across the program. A field file creates its map file with the field record's id string as the name, and the field setup code takes the datum found in one field's file and adds it to another through `AddRecord`. The record that arrives that way probably still carries the name of the field it came from, so one file can contain datums under different names. At that point a caller has no way to ask for a particular one, or even to learn what is there.

The name used by an unnamed save is also fragile. The constructor reads `Records[0]` without checking whether it is deleted, while `FindDatum` skips deleted records. Take a file where record 0 is deleted and named "A" and record 1 is live and named "B". Today the constructor remembers "A", `FindDatum` returns "B", and `Save` appends record 2 named "A", bringing back a name that the file no longer uses. With the new constructor the remembered name is "B", and record 2 is named "B" as well.

The fallback in that constructor matters. If every record is deleted, `FindDatum` returns null and there is still a useful name in the first record, so I keep reading `Records[0]` in that case, exactly as now. If record 0 is live but of the wrong type, the scan returns null and the cast on `Records[0]` then throws as it does today, so opening such a file does not quietly succeed. The only side effect is that a scan which fails during opening is counted in `SkippedCount`, which is the documented meaning of that counter.

`Duplicate` has a related hole. It builds the copy from a path alone and then copies the records, so nothing hands the name over. Suppose the source remembers "F1" and holds one record. The copy has the record but a null name, and calling `Save` on it creates record 1 with a null name. Assigning `datumName` next to `CopyRecordsFrom` gives the copy "F1", and its record 1 gets that name. I prefer this to passing the name to a constructor, because a path and a string are already the arguments that callers use to create a fresh file, so a second constructor with that shape cannot exist.

The third case is a file that is opened empty. The condition `Records.Count > 0` is false, so the name stays null, and a datum added afterwards does not change that. `Save` therefore needs a late look: when `datumName` is null, it takes the name of the first non-deleted datum and keeps it. An empty file with no name still gets a record with a null name, as today, since there is nothing to take a name from. I do not want to throw there, because a caller may rely on it.

For lookup by name I extend the scan that exists and do not write a second one. The version with a parameter holds the old body, and the version without one calls it with null, meaning any name. With null, the first non-deleted record is returned straight after the cast, without `GetName` being called, so existing callers get the same record as before. For live records "A" and "B" in that order, the unnamed call gives "A" both now and afterwards; asking for "B" gives the second record, and asking for "C" gives null.

Comparison is ordinal and case-sensitive. The names look like identifiers, since the field file passes an id string, and a culture-dependent or case-insensitive match could merge two different fields. One thing still has to be checked: whether the record type shortens or pads a name when it is stored. If it does, a very long name might not match what `GetName` returns. Names taken from the file itself are safe, because the listing uses the same `GetName`.

Saving under a given name goes through the same construction as before, numbered by `Records.Count`, and the unnamed `Save` delegates to it. I deliberately leave the remembered name alone when a caller supplies one. If a named save replaced it, adding a datum for another field would silently redirect every later unnamed save, which is the sort of surprise this work is meant to remove. Numbering is untouched, because record numbers end up in saved files.

The listing returns each distinct name once, in file order, and ignores deleted records. A list with `Contains` is enough here, as such a file holds few records in practice, and it keeps the order without extra work. If a record cannot be read, the listing follows the convention documented on `FindDatum` and increments `SkippedCount`, but it returns the names gathered up to that point, which is more useful than nothing. Collections need one more using directive.

I considered rejecting a second name in `ValidateFile`, which would enforce the old assumption. It accepts every file without checking, and making it stricter would probably turn away files that users already have. I also considered making the unnamed lookup prefer the remembered name. That could change which datum the setup code gets, so the unnamed call has to stay purely positional.

A test should pin down the deleted-first-record case, checking that the new record is numbered 2 and named "B". It should save from a duplicate and from a file that was opened empty and then given a datum, and expect a proper name in both. It should also check that a named save leaves the next unnamed save on the old name, that lookup skips a deleted record with a matching name, and that the listing shows a repeated name once. The comments that speak of one shared name have to change too, since they would otherwise describe a rule the class no longer follows.

@@ -1,17 +1,20 @@
 /*
- * Wraps a swath vehicle datum data file whose records share one datum name. Save appends a new
- * record numbered by the current count each time it runs, while FindDatum returns the first
- * non-deleted record.
+ * Wraps a swath vehicle datum data file whose records may carry different datum names. Save appends
+ * a new record numbered by the current count each time it runs, under the file's own name unless the
+ * caller gives another. FindDatum returns the first non-deleted record, either of any name or of the
+ * name asked for, and GetDatumNames lists the names in use.
  */
 using System;
+using System.Collections.Generic;
 
 using BelviTia;
 
 internal class SwathVehicleDatumFile : DataFile
 {
     /// <summary>
-    /// Name given to the records that Save creates; the loading constructor reads it from the first
-    /// record when one exists.
+    /// Name given to the records that Save creates when the caller names none. The loading constructor
+    /// reads it from the first non-deleted record, or from the first record when no such datum is
+    /// found. While it is null, Save tries to take it from the datums in the file.
     /// </summary>
     private string datumName;
 
@@ -19,7 +22,7 @@
     {
         RecordType = V2Record.V2RecTypes.SwathVehicleDatum;
         if (Records.Count > 0)
-            this.datumName = ((SwathVehicleDatumRecord)Records[0]).GetName();
+            this.datumName = (this.FindDatum() ?? (SwathVehicleDatumRecord)Records[0]).GetName();
     }
 
     /// <summary>
@@ -49,7 +52,22 @@
     /// </summary>
     public SwathVehicleDatumRecord Save()
     {
-        SwathVehicleDatumRecord o = new SwathVehicleDatumRecord((uint)Records.Count, this.datumName);
+        if (this.datumName == null)
+        {
+            SwathVehicleDatumRecord first = this.FindDatum();
+            if (first != null)
+                this.datumName = first.GetName();
+        }
+
+        return this.Save(this.datumName);
+    }
+
+    /// <summary>
+    /// Appends a record under the given name without changing the file's own name.
+    /// </summary>
+    public SwathVehicleDatumRecord Save(string name)
+    {
+        SwathVehicleDatumRecord o = new SwathVehicleDatumRecord((uint)Records.Count, name);
 
         this.AddRecord(o, true);
 
@@ -60,6 +78,7 @@
     {
         SwathVehicleDatumFile d = new SwathVehicleDatumFile(System.IO.Path.Combine(directory, this.GetFileName()));
         d.CopyRecordsFrom(this);
+        d.datumName = this.datumName;
 
         return d;
     }
@@ -70,9 +89,18 @@
     }
 
     /// <summary>
+    /// Returns the first non-deleted record, whatever its name.
+    /// </summary>
+    public SwathVehicleDatumRecord FindDatum()
+    {
+        return this.FindDatum(null);
+    }
+
+    /// <summary>
+    /// Returns the first non-deleted record with exactly the given name; null stands for any name.
     /// Any exception during the scan increments SkippedCount and yields null.
     /// </summary>
-    public SwathVehicleDatumRecord FindDatum()
+    public SwathVehicleDatumRecord FindDatum(string name)
     {
         try
         {
@@ -85,7 +113,9 @@
                     V2Record r = Records[i];
                     if (!r.IsDeleted())
                     {
-                        return (SwathVehicleDatumRecord)r;
+                        SwathVehicleDatumRecord o = (SwathVehicleDatumRecord)r;
+                        if (name == null || string.Equals(o.GetName(), name, StringComparison.Ordinal))
+                            return o;
                     }
                 }
             }
@@ -100,6 +130,37 @@
     }
 
     /// <summary>
+    /// Lists each name used by a non-deleted record once, in file order. An exception increments
+    /// SkippedCount and ends the list with the names found so far.
+    /// </summary>
+    public List<string> GetDatumNames()
+    {
+        List<string> names = new List<string>();
+
+        try
+        {
+            int c = this.GetRecordCount();
+
+            for (int i = 0; i < c; i++)
+            {
+                V2Record r = Records[i];
+                if (r.IsDeleted())
+                    continue;
+
+                string name = ((SwathVehicleDatumRecord)r).GetName();
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+        }
+        catch (System.Exception)
+        {
+            SkippedCount++;
+        }
+
+        return names;
+    }
+
+    /// <summary>
     /// Accepts every file without checking its records.
     /// </summary>
     public override bool ValidateFile()
